Dragging the list does not snap when the drag starts on an item that handles presses itself, such as a button. The content moves with the pointer and then rests between items. A snap already running is not stopped, no callback fires, and the remembered index goes stale, so the next MoveToNext steps from the wrong item.

Such a drag should behave like one started on the view itself: it stops a running snap, fires the start callback once, and snaps once on release. Plain presses on the view, and clicks on items without a drag, should behave as they do now.

The whole gesture hangs on two overrides today. OnPointerDown stops the running tween and fires AcStartCallBack, and OnPointerUp calls CalTargetPos and goes on to snap if it returns true. Nothing in the press or release handling looks at drag events, so the class assumes that every drag of the content is bracketed by a press and a release delivered to this object.

Unity's event system does not guarantee that. A press goes to the first object up the hierarchy that has a pointer-down handler, and stops there. If an item in the content is a Button, the Button takes the press and this component never gets OnPointerDown. The drag target is looked up separately, by drag handler, and a Button has none, so the drag still lands on the ScrollRect's object. The content follows the pointer while the snapping code knows nothing about it.

Three things then go wrong together. A snap tween still in flight is not killed, so it and the ScrollRect both write the content's position. When the finger lifts, OnPointerUp does not arrive here, so the content stays wherever inertia leaves it. And the chosen index keeps its old value, although the header comment describes it as shared between the release path and MoveToNext.

Take items 200 apart in a horizontal list of five, resting on index 0, and a left-mouse drag that starts on an item button and ends with the content at -430. At present no callback fires, the index remains 0, and MoveToNext(true) heads for index 1, pulling the content back the way it came. With the drag recognised, the release picks index 2 as the nearest item, the index callback reports 2, and a later forward step goes to index 3.

This matters outside the class as well. UIPanelRoomList fetches this component from its scroll rect and calls MoveToNext(true), so it depends on the remembered index matching the resting position. Entries in a room list are probably clickable, which would make this the ordinary way of dragging there, though I still have to check how those entries are built.

The natural hooks are OnBeginDrag and OnEndDrag, which EventTrigger exposes as virtual methods just like the two already overridden. I prefer them to asking every item to forward its presses, because that spreads the duty over all item prefabs and breaks again with the next one. Replacing the pointer overrides with drag overrides alone is no good either: a press on the view without any drag stops the tween and snaps on release today, and that has to survive.

Listening to both pairs brings a risk of doing everything twice. For a drag that starts on the view's background, the events are OnPointerDown, OnBeginDrag, OnPointerUp and then OnEndDrag. Handled naively, the start callback would fire twice and two tweens would be launched on the same content. So the component has to remember which pointers it has already started, and the later event of each pair must do nothing when the earlier one has done the work.

I keep a list of pointer ids for that, not a single flag. With two fingers down, a flag cleared by the first release would make the second drag's end look already handled. Per id, the left mouse button is -1: a background drag adds -1 on press, OnBeginDrag finds it and skips, OnPointerUp removes it and snaps, and OnEndDrag finds nothing to remove. For a drag from a button, OnBeginDrag adds -1 and OnEndDrag removes it and snaps.

OnPointerUp keeps snapping unconditionally and merely drops its id from the list, so a press on the view behaves as before in every case. Two fingers that both press the view still each trigger a snap on release; I leave that alone, since it is a separate question. A click on an item without enough movement to count as a drag also still has no effect here, which is right, because the content has not been moved.

Two details come with overriding the drag methods. EventTrigger's own versions run any begin-drag or end-drag entries configured in the inspector, so I call the base methods to keep those working. And ScrollRect ignores drags made with the right or middle button, so a drag that starts on an item counts only for the left button; otherwise a right-button drag would interrupt a snap without moving anything. Touch input reports the left button, so it is covered.

The list also needs an end to its life when the component is switched off. A disabled component receives no release, so an id held at that moment would stay behind, and the next drag from a button with the same id would be taken for one already started, leaving the tween running and the start callback silent. Clearing the list in OnDisable prevents that. The header comment needs new wording too, and SetCallBack deserves a description, since its start callback can now fire when a drag begins and not only on a press.

Tests should send the event sequences directly. Begin and end drag with no preceding press must give one start callback, one index callback with the nearest index, and one done callback after the tween. The full background sequence must give exactly the same counts. I would also pin down a press and release without a drag, a right-button drag from an item that changes nothing, overlapping drags with two different ids that each snap on their own end, and a component disabled mid-drag that handles the next item drag normally after being enabled again.

@@ -1,15 +1,17 @@
 /*
  * Snaps a ScrollRect whose content is laid out by a GridLayoutGroup so that one item sits exactly
- * at the origin. Pressing kills any running snap tween. Releasing picks the nearest active item
- * and tweens the content onto it with DOTween. MoveToNext steps one item forward or back from the
- * last chosen index instead of from the drag position. The chosen index is shared state between
- * the two paths. The three optional callbacks fire on press, when the index is chosen, and when
- * the tween finishes.
+ * at the origin. Pressing the view, or starting a drag on an item that takes the press itself,
+ * kills any running snap tween. Ending that press or drag picks the nearest active item and tweens
+ * the content onto it with DOTween. MoveToNext steps one item forward or back from the last chosen
+ * index instead of from the drag position. The chosen index is shared state between the two paths.
+ * The three optional callbacks fire when the press or drag starts, when the index is chosen, and
+ * when the tween finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 public class FocusScrollViewHelp : EventTrigger
@@ -33,6 +35,11 @@
 	/// Kept so that a new press or step can kill the running tween.
 	/// </summary>
 	private Tween m_twCurMove;
+	/// <summary>
+	/// Pointers whose press or drag has already been started here. A pointer leaves the list when it
+	/// is released, so the OnEndDrag that follows an OnPointerUp does not snap a second time.
+	/// </summary>
+	private List<int> m_lsPointerID = new List<int>();
 	
 	private Action AcStartCallBack;
 	private Action<int> AcItemIDCallBack;
@@ -43,6 +50,15 @@
 		m_ScrollRect = transform.GetComponent<ScrollRect>();
 		m_rtrContent = m_ScrollRect.content.GetComponent<RectTransform>();
 		m_GridLayoutGroup = m_rtrContent.GetComponent<GridLayoutGroup>();
+	}
+	
+	/// <summary>
+	/// A disabled component gets no release events, so pointers held at that moment would otherwise
+	/// stay in the list and hide the start of their next drag.
+	/// </summary>
+	void OnDisable()
+	{
+		m_lsPointerID.Clear ();
 	}
 	
 	/// <summary>
@@ -65,6 +81,48 @@
 	
 	public override void OnPointerDown(PointerEventData eventData)
 	{
+		BeginTouch (eventData.pointerId);
+	}
+	
+	public override void OnPointerUp(PointerEventData eventData)
+	{
+		m_lsPointerID.Remove (eventData.pointerId);
+		SnapToNearest ();
+	}
+	
+	/// <summary>
+	/// A press on an item with its own press handler never reaches OnPointerDown here, but dragging
+	/// from it still moves the content, so such a drag is started here. Only the left button counts,
+	/// because the ScrollRect ignores drags made with the others.
+	/// </summary>
+	public override void OnBeginDrag(PointerEventData eventData)
+	{
+		base.OnBeginDrag (eventData);
+		if (eventData.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+		if (!m_lsPointerID.Contains (eventData.pointerId)) {
+			BeginTouch (eventData.pointerId);
+		}
+	}
+	
+	/// <summary>
+	/// Snaps only if OnPointerUp has not already done so for this pointer.
+	/// </summary>
+	public override void OnEndDrag(PointerEventData eventData)
+	{
+		base.OnEndDrag (eventData);
+		if (m_lsPointerID.Remove (eventData.pointerId)) {
+			SnapToNearest ();
+		}
+	}
+	
+	private void BeginTouch(int iPointerID)
+	{
+		if (!m_lsPointerID.Contains (iPointerID)) {
+			m_lsPointerID.Add (iPointerID);
+		}
+		
 		// Kill(false) stops the tween without completing it, so its OnComplete callback and the
 		// done callback do not fire for an interrupted snap.
 		StopScroll ();
@@ -73,7 +131,7 @@
 		}
 	}
 	
-	public override void OnPointerUp(PointerEventData eventData)
+	private void SnapToNearest()
 	{
 		m_bScrollState = CalTargetPos ();
 		if (m_bScrollState) {
@@ -103,6 +161,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// AcStartCallBack fires on a press of the view, or when a drag starts on an item that takes the
+	/// press itself. A press that turns into a drag fires it only once.
+	/// </summary>
 	public void SetCallBack(Action AcStartCallBack, Action<int> AcItemIDCallBack, Action<int> AcDoneCallBack)
 	{
 		this.AcStartCallBack = AcStartCallBack;
